The day-one, day-three and day-seven reminders and the "New Levels are available" notice fire at exactly the clock time the app was paused, shifted by whole days. Someone who puts the game down at half past eleven at night gets buzzed at half past eleven a day later, and someone playing at three in the morning gets woken at three the next night. Players should be able to turn on quiet hours, stored like the existing on/off setting, so that any reminder due between 22:00 and 09:00 local time is held until 09:00. It stays off by default.

Every reminder this provider schedules gets its fire time the same way. It takes DateTime.Now and adds a fixed number of minutes: 1440 for the day-one and level reminders, 4320 for day three, 10080 for day seven. That value goes into Util.GetTimestampFromDateTime to record the moment, then into SendTimedNotification, which turns it into a delay from now. Since every offset is a whole number of days, the wall-clock time of each reminder is exactly the wall-clock time of the pause. The comment in Send1dNotification says as much: paused at 20:00, it fires at 20:00 the next day. Nothing checks whether that hour is a reasonable time to make a phone buzz.

The fix belongs in the one step all four reminders share, which is turning "now plus N minutes" into a target DateTime. I want a single private helper that takes that target and returns either the same value or a shifted one. Each of the four call sites then wraps its existing expression in it, and the rest of the flow stays as it is. The shifted value is what reaches both the timestamp and the scheduler, so the recorded fire time always matches what was actually scheduled.

I considered doing the adjustment inside SendTimedNotification, since every reminder passes through it. That would be the wrong place. By then the day timestamps are already computed from the unshifted time, and CancelAll decides whether a reminder is still pending by comparing those timestamps with Util.GetTime(). Take a reminder shifted from 23:30 to 09:00 the next morning. If the app resumed at 01:00, the stored 23:30 would already be in the past, CancelAll would skip it, and the reminder would still fire at 09:00 while the player is active. Shifting before the timestamp is taken avoids that.

The rule is a window that wraps past midnight, from QUIET_START_HOUR (22) to QUIET_END_HOUR (9). A target whose Hour is 22 or later moves to 09:00 on the following calendar day. A target whose Hour is below 9 moves to 09:00 on its own day. Anything else comes back unchanged. Both branches only ever move a reminder later, so the day-one reminder still never fires sooner than a full day after the pause. The shift is at most eleven hours, so the three day reminders keep their order and stay well apart. Because both comparisons use Hour, 21:59 is left alone, 22:00 is moved, 08:59 is moved, and 09:00 is left alone.

Take two examples. Paused at 23:30 on a Monday: today the day-one reminder fires Tuesday 23:30, day three Thursday 23:30, and day seven the following Monday at 23:30. With quiet hours on, they become Wednesday 09:00, Friday 09:00 and the following Tuesday 09:00, and day1timestamp, day3timestamp and day7timestamp record those 09:00 moments. Paused at 03:00: today the day-one reminder fires at 03:00 the next day. With quiet hours on, it fires at 09:00 that same next day, six hours later. A pause at 14:00 gives identical results either way.

The option needs storage that survives restarts, the same way isEnabled does. I'll give it a new DB key, a backing field, and a public quietHoursEnabled property that mirrors the isEnabled setter: it logs and writes with SetBool only when the value actually changes. Init reads the key next to the enabled flag, defaulting to false. With that default, an existing install behaves exactly as before until the player opts in. The new key is separate from every existing one, so nothing already stored is reinterpreted.

Should toggling the setting reschedule anything right away? For the day reminders, no. They are only scheduled on pause or in Destroy and are withdrawn by CancelAll on resume, so when the player flips the option inside the game, none of them should be pending. The next pause, or Destroy when it reschedules, picks up the new setting. The level notification under DAILY_CHALLENGE_NOTIFICATION is different. It is scheduled by SetDailyLevelNotifications whenever a caller asks and is not cancelled by CancelAll, so an already pending one keeps its old time until that method runs again. I'll note this in the setter's comment instead of adding rescheduling logic that would need to know when level notifications are wanted.

I'm applying the adjustment to the level notification too. "New Levels are available" at three in the morning is just as unwelcome as a day-one reminder, and a player who asks for quiet hours would expect all notifications from the game to respect them. Its dailychallengestamp is then also taken from the shifted time, keeping it consistent with the day timestamps.

The helper checks quietHoursEnabled first and returns the target untouched when the option is off. That keeps the disabled path visibly identical to today's arithmetic. DateTime.Date keeps the DateTime's Kind, so the shifted value is still local time. SendTimedNotification's targetTime.Subtract(DateTime.Now) therefore gives a positive delay in the same units as before, only longer.

Two comments need mending. The example in Send1dNotification still holds with the option off, so I'll extend it with the quiet-hours case instead of replacing it. The note in SetDailyLevelNotifications says the level notification is scheduled one day ahead, which is no longer exactly true when the target falls in the window. The header comment's description of the pause and resume flow stays accurate.

A test should pin the boundaries of the helper's behaviour through the scheduled timestamps. With the option off, a 23:30 pause must still give a day-one time 1440 minutes later. With it on, 23:30 must give 09:00 two calendar days later, 03:00 must give 09:00 the next day, and pauses at 21:59 and 09:00 must be unaffected. A second test should check that setting quietHoursEnabled writes through to the DB and survives a fresh Init. Existing tests that only set isEnabled to false keep working, since quiet hours default to off and nothing in the disabled path changes.

What callers get today stays the same. GameServices still constructs the provider and calls Init, and isEnabled keeps its name, default and write-on-change behaviour. The reminder ids, the message pools, the random pick in Send1dNotification and the stored timestamp keys and format are all untouched. The one visible difference is the new property and, when it is switched on, later fire times for reminders that would otherwise land between 22:00 and 09:00.

@@ -45,6 +45,12 @@
 	private const string KEY_D7_TIMESTAMP               = "n_day7timestamp";
 	private const string KEY_DAILY_CHALLENGE_TIMESTAMP  = "n_dailychallengetimestamp";
     private const string KEY_ENABLED_SETTING            = "notifications_enabled";
+    private const string KEY_QUIET_HOURS_SETTING        = "notifications_quiet_hours";
+
+    // Quiet hours window in local time: a reminder due from QUIET_START_HOUR until QUIET_END_HOUR
+    // is held until QUIET_END_HOUR.
+    private const int QUIET_START_HOUR                  = 22;
+    private const int QUIET_END_HOUR                    = 9;
 
     //Default minute timing for d1d3d7 notifications
     private const double dailyChallengeNotificationMinutes	= 	     1440;	//1 day = 1440 minutes
@@ -57,6 +63,11 @@
     /// </summary>
     private bool _isEnabled;
 
+    /// <summary>
+    /// Backing field for quietHoursEnabled, loaded in Init with false as the default.
+    /// </summary>
+    private bool _quietHoursEnabled;
+
 	/// <summary>
 	/// Fire times from Util.GetTimestampFromDateTime; 0 after a cancel or when nothing was stored.
 	/// </summary>
@@ -87,6 +98,25 @@
         }
     }
 
+    public bool quietHoursEnabled
+    {
+        get
+        {
+            return _quietHoursEnabled;
+        }
+        set
+        {
+            // Like isEnabled, writes only on a real change. Reminders already pending keep their
+            // time; the next pause schedules with the new setting.
+            if( value != _quietHoursEnabled )
+            {
+                Debug.Log( "[NotificationProvider] " + ( value ? "Enabling" : "Disabling" ) + " notification quiet hours!"  );
+                _quietHoursEnabled = value;
+                GameServices.GetDB().SetBool( KEY_QUIET_HOURS_SETTING, _quietHoursEnabled, true );
+            }
+        }
+    }
+
 	public void RegisterNotificationService()
 	{
 	}
@@ -102,6 +132,7 @@
 	public void Init ()
 	{
         _isEnabled = GameServices.GetDB().GetBool( KEY_ENABLED_SETTING, true );
+        _quietHoursEnabled = GameServices.GetDB().GetBool( KEY_QUIET_HOURS_SETTING, false );
 
         // Defaults of 0 make CancelAll skip a reminder that was never stored.
         day1timestamp = GameServices.GetDB().GetLong(KEY_D1_TIMESTAMP, 0L);
@@ -167,9 +198,9 @@
     public void SetDailyLevelNotifications()
     {  
         string txt = "New Levels are available";     
-        // Schedules under id 100 one day ahead; calling again before it fires schedules id 100
-        // again.
-        DateTime now = DateTime.Now.AddMinutes(dailyChallengeNotificationMinutes);
+        // Schedules under id 100 one day ahead, or later if that lands in quiet hours; calling
+        // again before it fires schedules id 100 again.
+        DateTime now = AdjustForQuietHours(DateTime.Now.AddMinutes(dailyChallengeNotificationMinutes));
         dailychallengestamp = Util.GetTimestampFromDateTime(now);
         SendTimedNotification(now, txt, DAILY_CHALLENGE_NOTIFICATION);
     }
@@ -219,8 +250,8 @@
         }
 
         // Example: paused at 20:00, this fires at 20:00 the next day, and day1timestamp records
-        // that moment.
-        DateTime now = DateTime.Now.AddMinutes(d1NotificationMinutes);
+        // that moment. With quiet hours on, paused at 23:30 it fires at 09:00 two days later.
+        DateTime now = AdjustForQuietHours(DateTime.Now.AddMinutes(d1NotificationMinutes));
         day1timestamp = Util.GetTimestampFromDateTime(now);              
         SendTimedNotification(now, txt, ID_1D_NOTIFICATION);
     }
@@ -228,7 +259,7 @@
     private void Send3dNotification()
     {
         string txt = day3Strings[UnityEngine.Random.Range(0,day3Strings.Length)];
-        DateTime now = DateTime.Now.AddMinutes(d3NotificationMinutes);
+        DateTime now = AdjustForQuietHours(DateTime.Now.AddMinutes(d3NotificationMinutes));
         day3timestamp = Util.GetTimestampFromDateTime(now);              
         SendTimedNotification(now, txt, ID_3D_NOTIFICATION);
     }
@@ -236,9 +267,35 @@
     private void Send7dNotification()
     {
         string txt = day7Strings[UnityEngine.Random.Range(0,day7Strings.Length)];
-        DateTime now = DateTime.Now.AddMinutes(d7NotificationMinutes);
+        DateTime now = AdjustForQuietHours(DateTime.Now.AddMinutes(d7NotificationMinutes));
         day7timestamp = Util.GetTimestampFromDateTime(now);
         SendTimedNotification(now, txt, ID_7D_NOTIFICATION);
+    }
+
+    /// <summary>
+    /// Moves a fire time that falls in the quiet window to QUIET_END_HOUR. A time from
+    /// QUIET_START_HOUR to midnight moves to the next morning, a time after midnight to the same
+    /// morning, so a reminder only ever fires later, never earlier. Returns the time unchanged
+    /// when quiet hours are off.
+    /// </summary>
+    private DateTime AdjustForQuietHours(DateTime targetTime)
+    {
+        if(!quietHoursEnabled)
+        {
+            return targetTime;
+        }
+
+        if(targetTime.Hour >= QUIET_START_HOUR)
+        {
+            return targetTime.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+        }
+
+        if(targetTime.Hour < QUIET_END_HOUR)
+        {
+            return targetTime.Date.AddHours(QUIET_END_HOUR);
+        }
+
+        return targetTime;
     }
 
     private void SendTimedNotification (DateTime targetTime, string body, int id)
